A feature class ties a name to a color, but someone who holds only a color, or only a name, cannot ask which class it belongs to. Equality needs both halves, so each caller has to write its own search. Make it possible to look up a class in a collection by either half, with the first match winning and a clear "none" result. Existing behavior stays as it is.

The type exists to pair a name with a Pixel color, yet the pairing can only be used when both halves are already known. Two instances are equal when the name matches ordinally and the color matches by Pixel.Equals, so an equality-based search through a list needs a probe object carrying the right name and the right color. Someone who has read a color and wants the class name, or who has a name and wants the color, is missing exactly the half that such a probe cannot do without. The only way forward today is a hand-written loop, and each loop is free to choose its own comparison.

I want two static lookups on FeatureClass itself, FindByColor and FindByName, each taking an IEnumerable of FeatureClass and the known half. Loosening equality so that a single half would suffice is the wrong route, because it would change what two equal instances mean for everyone who compares them. A dictionary keyed by color or name is also a poor fit: Name has a setter and op_Assign rewrites both fields in place, so an index built once could go stale without warning. A plain scan reads the current values every time, and class lists are probably short enough for that to cost little. It does need System.Collections.Generic to be imported.

The comparisons should be the ones equality already uses, Pixel.Equals for the color and ordinal string.Equals for the name, so a lookup never disagrees with equality about a half. Take a sequence holding "road" with one color and "water" with another. At present, a probe made of an empty name and water's color equals neither entry, since the name differs from both. With FindByColor, the same color returns the "water" instance. FindByName with "water" returns that instance too, while "Water" returns null because the comparison is case-sensitive.

Nothing in the pairing makes either half unique, so the first match in sequence order wins, and I will say so in the comments. No match gives null, not an exception, since a color that belongs to no class is an ordinary outcome. Null entries are skipped. Other modules create a FeatureClass with no arguments, so entries without a name can probably occur; looking up a null name finds the first of those, which follows from string.Equals treating two nulls as equal. A null sequence throws NullReferenceException, in keeping with how op_Assign treats a null rhs.

The result is the instance from the sequence, not a copy, so setting its Name changes the entry the caller's collection holds. Tests should pin down a hit and a miss for each half, the earliest of two entries sharing a color, a name differing only in case, a null entry ahead of the match, and reference identity of the result. The header comment describes what the type offers, so it should mention the lookups as well.

@@ -2,7 +2,9 @@
  * Pairs a class name with a Pixel color in a mutable reference type whose equality is by value.
  * Two instances are equal when their names match by ordinal string comparison and their colors
  * match by Pixel.Equals. op_Assign copies both fields into an existing instance in place.
+ * FindByColor and FindByName go from one half of the pair to the first instance that has it.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -83,6 +85,35 @@
             set { m_name = value; }
         }
         
+        /// <summary>
+        /// Returns the first feature class in the sequence with the given color, or null if none has it.
+        /// </summary>
+        public static FeatureClass FindByColor( IEnumerable<FeatureClass> classes, Pixel color )
+        {
+            // Null entries are skipped; a null sequence throws NullReferenceException.
+            foreach( var item in classes ) {
+                if( !ReferenceEquals( null, item ) && item.m_color.Equals( color ) ) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the first feature class in the sequence with the given name, or null if none has it.
+        /// </summary>
+        public static FeatureClass FindByName( IEnumerable<FeatureClass> classes, string name )
+        {
+            // Ordinal comparison, as in Equals, so a null name finds the first unnamed entry.
+            // Null entries are skipped; a null sequence throws NullReferenceException.
+            foreach( var item in classes ) {
+                if( !ReferenceEquals( null, item ) && string.Equals( item.m_name, name ) ) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        
         public void op_Assign( FeatureClass rhs )
         {
             // A null rhs throws NullReferenceException.
